The 库存分仓报警 report takes the first table of whatever its stored procedure returns, in both the normal grid and the server-paged grid. When the procedure hands back no table at all, the query dies with a bare index or null reference error that says nothing about the report or the cause. Make both grids fail with a readable message that names the report and says no result table came back. It must not look like an empty grid, because here an empty grid means no stock is in warning. Results that do contain a table, even one without rows, must display as today.

Both data sources run the same query and finish with the same expression, dt[0]. That is fine as long as the array holds at least one table. The comment in DoQuery already admits the gap: an empty array would fail at dt[0]. DoExQuery has the identical line and the identical weakness, so whatever I do has to cover both paths, or the report will behave differently depending on which way the grid is paged.

The failure itself is easy to trace. With an array of length 0, dt[0] raises IndexOutOfRangeException. With a null array, the same expression raises NullReferenceException. Neither mentions the report, the query or a missing result, so a person looking at the page or an error log only learns that some index or reference was bad. The cause is that the code treats "the procedure answered with at least one table" as a certainty and never states it as a condition.

The tempting fix is to return a new, empty DataTable when there is nothing to take. I reject that for this report in particular. It is a stock warning, so an empty grid carries a meaning: nothing is in warning. If the query gave no result set at all, we do not know whether anything is in warning, and showing a blank grid would turn an unknown into a reassuring answer. An empty table built here would also have no columns, which the grid may not cope with either. Failing is right; failing without an explanation is what needs to change.

So the condition becomes explicit and raises InvalidOperationException with a Chinese message, in keeping with the language of the page title. The message names the report, says the query returned no result table, adds that this does not mean there is no stock in warning, and asks the user to check the query conditions and try again. I leave the procedure's own name out of it, since the text is likely to be read by people who use the report and have no use for a database identifier.

Two examples show the difference. If the call gives an array of length 0, DoQuery today throws IndexOutOfRangeException from dt[0]; afterwards it throws InvalidOperationException carrying the message about 库存分仓报警. If the call gives two tables, the first holding 3 rows, today the method returns that first table with its 3 rows, and afterwards it returns the very same table object. The second table is ignored in both cases.

The boundary that matters most is a first table with zero rows. That is a legitimate answer, the ordinary "no warnings" case, and it must not be caught by the check. I therefore test only the array, for null and for a length of 0, and never look at row counts. I also leave alone the odd case of a first element that is itself null: today it is passed on as it is, and nothing in this code suggests that it happens.

The check belongs in one place because the two data sources derive from different base classes and cannot simply inherit it from each other. Writing the condition and the message out twice would invite them to drift apart. A small internal static class beside the data sources holds the check, and each query method passes it the array it received. It keeps no state, so the two classes marked Serializable gain no fields and their serialized content is not affected.

The message needs the report's title, which at present is a literal in Initialize. I would rather not have a second copy of it, so the caption becomes a constant next to the check, and Context["FormCaption"] is filled from that constant. Its value is the same 库存分仓报警, so the page receives exactly what it receives now. Two comments also need attention. The one in DoQuery that says an empty array would fail at dt[0] stops being accurate, and the file header should say what happens when no table comes back.

The visible change for callers is limited to the failing case: a different exception type with a useful text. Code that catches IndexOutOfRangeException or NullReferenceException specifically from these queries would no longer match, though I think that is improbable. How the base paging code passes an exception on to the page still has to be checked; if it forwards the message, the user sees it directly, and otherwise it should at least be there for whoever inspects the error.

Tests should pin the check with a null array and with an empty array, expecting InvalidOperationException and a message containing the caption. They should also pass an array whose first table has columns but no rows, and one with two tables, and assert that the returned reference is the first element in each. Since both query methods hand their array to the same check, covering it directly says most of what there is to say; one run through each kind of grid with ordinary parameters would confirm that normal results still arrive.

@@ -3,6 +3,8 @@
  * number and fills the page Context. GetGridData and GetGridDataByServerPager each return a data
  * source bound to the application connection string and the caller's query parameters. Both data
  * sources call the same procedure, P_XIWA_DisplayPartStockWarn, and return only its first table.
+ * When the procedure returns no table at all, both fail with an error that names the report, so
+ * that a missing result is not mistaken for "no stock in warning".
  * The remaining web methods pass their arguments straight to shared helpers in CommonFunc,
  * BillFunc and Func. IncVchNumber is the one method here that guards its call with conditions.
  */
@@ -27,7 +29,7 @@
             // while the base initialization executes.
             this.functionno = 2129;
             base.Initialize();
-            Context["FormCaption"] = "库存分仓报警";
+            Context["FormCaption"] = PartStocksWarnResult.ReportCaption;
             // queryParams here is the inherited field, not a method argument, so the page gets
             // whatever the base initialization left in it.
             Context["queryParams"] = queryParams;
@@ -149,6 +151,34 @@
         }
         #endregion
     }
+    /// <summary>
+    /// 库存分仓报警查询结果检查
+    /// </summary>
+    internal static class PartStocksWarnResult
+    {
+        // The page title and the error text below share this caption, so the message always names
+        // the report the way the user sees it.
+        internal const string ReportCaption = "库存分仓报警";
+
+        /// <summary>
+        /// 取得查询结果中的第一个表
+        /// </summary>
+        /// <param name="tables">存储过程返回的所有结果表</param>
+        /// <returns>返回第一个结果表，没有结果表时抛出异常</returns>
+        internal static DataTable GetFirstTable(DataTable[] tables)
+        {
+            // Only a missing table is an error. A first table without rows is a valid answer: it
+            // means that no stock is in warning. An empty table must not be made up here, because
+            // the user would read it as that same answer.
+            if (tables == null || tables.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "报表“" + ReportCaption + "”的查询没有返回结果表，"
+                    + "这并不表示没有报警存货，请检查查询条件后重试。");
+            }
+            return tables[0];
+        }
+    }
     [Serializable]
     public class PartStocksWarnDataSource : BaseReportPagerSource
     {
@@ -163,9 +193,9 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The procedure can return several tables. Only the first becomes the grid data, and
-            // an empty array would fail at dt[0].
+            // a result without any table is reported as an error by GetFirstTable.
             DataTable[] dt = OperationReportProc.P_XIWA_DisplayPartStockWarn(dbHelper, this.queryParams);
-            return dt[0];
+            return PartStocksWarnResult.GetFirstTable(dt);
         }
 
     }
@@ -181,9 +211,9 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             // This is the same query as PartStocksWarnDataSource.DoQuery, but for the source that
-            // GetGridDataByServerPager returns.
+            // GetGridDataByServerPager returns. A result without any table fails in the same way.
             DataTable[] dt = OperationReportProc.P_XIWA_DisplayPartStockWarn(dbHelper, this.queryParams);
-            return dt[0];
+            return PartStocksWarnResult.GetFirstTable(dt);
         }
 
     }
